The API fixture can only hand out tokens for firm 1 and period 1. A test that needs another firm or period has to write the rights row and the sign-in request by hand, and a user made by the fixture cannot easily be signed in a second time. Tests should be able to get a token for any firm and period, give a user rights to several firms, sign the same user in again elsewhere, and look at a refused sign-in. This matters because keeping firms apart is otherwise awkward to test. Existing token calls must give what they give today.

The fixture's token helpers are built around one situation. `Token(int userId)` adds a user with the password `pw`, writes a YETKI row with the values 1, 1, 1 and the user id, and then requests `/api/kullanici/jetonal` with `erpFirmaNo=1&erpDonemNo=1`. The firm and the period are literals, so no caller can influence them. `Token()` only picks the next user id and goes the same way.

The comment above the request admits the coupling: the numbers in the query must match the row written just above. That works while everything is 1. Once a test wants firm 2, it has to repeat the insert, the user creation and the whole query string, and get the same firm into two places. I want the fixture to own that pairing, so that one firm argument reaches both the row and the request.

Three separate things happen inside the present method: creating a user, granting a right, and signing in. A test about firms needs them in different combinations. A user with rights to two firms needs one creation, two grants and two sign-ins; a user who should be turned away needs a creation and a sign-in without a grant. Adding firm and period parameters to `Token` alone would cover only the simplest case, so I split the steps and let `Token` combine them.

Granting becomes `AddRights(int userId, params int[] firms)`, which writes one YETKI row per firm and keeps the first two values at 1 as they are now. I take a list of firms because a user with several of them is exactly the case that is clumsy today. Called without firms it writes nothing, which is harmless. Naming the same firm twice would attempt two equal rows; whether the table accepts that depends on its schema, and I see no reason to hide such a slip in a test.

Signing in becomes `SignIn`, which returns the raw `HttpResponseMessage`. The existing `Json` helper asserts a success status, so a refusal can never come back through it as a value. Returning the response from `Request` leaves the judgement to the test, in line with how other tests already compare `StatusCode` on what `Request` gives them. The token helpers still pass the response through `Json`, so an unexpected refusal there stops with the status code and the body as it does now.

`SignIn` takes any name and password, so it also serves users made through `AddUser`. That means the values are no longer only `user105` and `pw`, and I escape both with `Uri.EscapeDataString`. A password `a&b` would otherwise be cut at the ampersand and reach the API as `a`; escaped, the query carries `parola=a%26b`. Plain letters and digits pass through the escaping unchanged, so the request for the fixture's own users has the same text as before.

For compatibility I consider the calls that exist. Test classes call `api.Token()` and at least one calls `_api.Token(105)`. I keep the parameterless method and give the one with the id two optional parameters, so both forms still compile. Optional parameters need compile-time constants, which is why `HomeFirm` and `HomePeriod` are `const` and both 1. I avoid calling them default firm and period, because `AddUser` already has `defaultFirm` and `defaultPeriod` parameters, which are 0 and mean the values stored with the user.

A new user for another firm cannot be expressed as `Token(2, 3)`, because the first argument there is a user id, and the call would quietly create user 2 for firm 3. I therefore give that case its own name, `TokenFor(int firm, int period)`, and let `Token()` call it with the home values. It draws the id from the same `Interlocked.Increment`, so the numbering of automatic users continues as it is.

Signing the same user in again is `SwitchTo(int userId, int firm, int period)`. Calling `Token(105)` a second time is no substitute, since it inserts user 105 again, which probably collides with the first row. `SwitchTo` inserts nothing: it only builds the name from the id, uses the fixture's password and asks for a token. It also grants nothing on purpose, so a test has to state the second firm's right through `AddRights` and can leave it out to see what the API does. `Token` itself ends in `SwitchTo`, so there is one path from a user id to a token.

Traced with values, the first `Token()` today takes id 1001, writes the YETKI values 1, 1, 1, 1001 and requests `kullaniciAdi=user1001&parola=pw&erpFirmaNo=1&erpDonemNo=1`. Afterwards it writes the same values and requests the same text, only by way of `TokenFor(1, 1)`. If the first call is `TokenFor(2, 3)` instead, the row holds 1, 1, 2, 1001 and the request ends in `erpFirmaNo=2&erpDonemNo=3`. Nothing under the present lines can produce that second pair.

For one user in two firms, `Token(105)` gives a token for firm 1, `AddRights(105, 2)` adds the values 1, 1, 2, 105, and `SwitchTo(105, 2, 1)` asks for firm 2 and period 1 with the same name and password. Without the middle step, `SignIn("user105", "pw", 2)` hands back whatever the API answers. I expect a refusal there, but the exact status is the API's business and has to be checked before a test fixes it. Whether the ERP data holds a firm 2 must be checked as well; a test can add rows through `Erp` if it does not.

Tests that use this should pin down three things: that `Token()` and `Token(105)` still work for firm 1, that a user with two rights gets a usable token for each firm, and that the same sign-in without the second right is not a success. The comments need care too. The old remark about matching numbers goes, since one parameter now feeds both places, and the summary of `AddUser` should say that it grants no firm, because that step now has a method a test can call.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The SQL Server stand-in on the port appsettings.json names, over a new SQLite file; the ERP
     /// SQLite file that appsettings.json names, made from stubs/logo.sql; and the API's own Startup
-    /// in Production.
+    /// in Production. Tests sign in to the API through it, to firm 1 and period 1 or to others
+    /// they name.
     /// </summary>
     public class ApiFixture : IDisposable
     {
@@ -36,6 +37,12 @@
         public string RmesFile { get; } = Path.Combine(Path.GetTempPath(), $"rmes-{Guid.NewGuid():N}.db");
         public string ErpFile { get; }
         public HttpClient Client { get; }
+
+        /// <summary>The firm a token is for when the test names no other.</summary>
+        public const int HomeFirm = 1;
+
+        /// <summary>The period a token is for when the test names no other.</summary>
+        public const int HomePeriod = 1;
 
         public ApiFixture()
         {
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// Adds a user whose password and permission text are stored encrypted, as the API expects.
+        /// It writes no right to a firm; AddRights does that.
         /// </summary>
         public void AddUser(int id, string name, string password, bool canUseApi, int defaultFirm = 0, int defaultPeriod = 0)
         {
@@ -74,6 +82,17 @@
             // The password and the permission string are encrypted by a UserCryptoManager built
             // from this user id.
             Rmes($"INSERT INTO KULLANICI (ID, KULLANICI, SIFRE, YETKI, FIRMANO, DONEMNO) VALUES ({id}, '{name}', '{crypto.Encrypt(password)}', '{crypto.Encrypt(yetki)}', {defaultFirm}, {defaultPeriod})");
+        }
+
+        /// <summary>
+        /// Gives a user the right to each of the firms, with one YETKI row per firm.
+        /// </summary>
+        public void AddRights(int userId, params int[] firms)
+        {
+            foreach (var firm in firms)
+            {
+                Rmes($"INSERT INTO YETKI (TIP, DRM, FNO, REF) VALUES (1, 1, {firm}, {userId})");
+            }
         }
 
         public JsonElement Get(string url, string token = null) => Json(Request(HttpMethod.Get, url, token));
@@ -92,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// The API's answer to a sign-in, whatever its status, so that a test can also look at a
+        /// refusal.
+        /// </summary>
+        public HttpResponseMessage SignIn(string name, string password, int firm = HomeFirm, int period = HomePeriod)
+        {
+            // A name or password may hold characters that mean something in a query string, for
+            // example "a&b", which is sent as "a%26b".
+            var user = $"kullaniciAdi={Uri.EscapeDataString(name)}&parola={Uri.EscapeDataString(password)}";
+            return Request(HttpMethod.Get, $"/api/kullanici/jetonal?{user}&erpFirmaNo={firm}&erpDonemNo={period}", null);
+        }
+
         private static JsonElement Json(HttpResponseMessage response)
         {
             var body = response.Content.ReadAsStringAsync().Result;
@@ -103,16 +134,35 @@
 
         private int _lastUser = 1000;
 
+        /// <summary>The password of every user that Token and TokenFor add.</summary>
+        private const string TokenPassword = "pw";
+
         /// <summary>A token for a new user with the API permission and a right to firm 1.</summary>
-        public string Token() => Token(System.Threading.Interlocked.Increment(ref _lastUser));
+        public string Token() => TokenFor(HomeFirm, HomePeriod);
 
-        public string Token(int userId)
+        /// <summary>
+        /// A token for the given firm and period, for a new user with the API permission and a
+        /// right to that firm.
+        /// </summary>
+        public string TokenFor(int firm, int period) => Token(System.Threading.Interlocked.Increment(ref _lastUser), firm, period);
+
+        /// <summary>
+        /// Adds the user with this id, gives it the right to the firm and signs it in there.
+        /// </summary>
+        public string Token(int userId, int firm = HomeFirm, int period = HomePeriod)
         {
-            AddUser(userId, $"user{userId}", "pw", true);
-            Rmes($"INSERT INTO YETKI (TIP, DRM, FNO, REF) VALUES (1, 1, 1, {userId})");
-            // The firm and period numbers in this query must match the YETKI row written just
-            // above.
-            return Get($"/api/kullanici/jetonal?kullaniciAdi=user{userId}&parola=pw&erpFirmaNo=1&erpDonemNo=1").GetProperty("token").GetString();
+            AddUser(userId, $"user{userId}", TokenPassword, true);
+            AddRights(userId, firm);
+            return SwitchTo(userId, firm, period);
+        }
+
+        /// <summary>
+        /// Another token for a user that Token has added, for example for a second firm. It gives
+        /// no right to that firm; AddRights has to do so first.
+        /// </summary>
+        public string SwitchTo(int userId, int firm, int period)
+        {
+            return Json(SignIn($"user{userId}", TokenPassword, firm, period)).GetProperty("token").GetString();
         }
 
         public void Dispose()
